Polygon numbers are not actually centred on the point they are given. The offset is worked out from the summed glyph widths and the tallest glyph height. The quads themselves, however, are placed using each glyph's bearing, its advance and its offsets from the baseline. As a result, multi-digit numbers drift sideways, and glyphs whose ink does not start at the baseline sit too high or too low. This is visible in small polygons, where the number should sit on the incenter. Numbers should be centred on the area their quads really cover, at any scale and font size.

AddNumberData measures a number in one way and draws it in another. For the offset it adds up `glyphWidth` across the digits, takes the largest `glyphHeight`, scales both, then halves and negates them. The result is `size`, and `size + center` becomes the origin. The quads, though, are laid out from a pen position. Each quad's left edge is `origin.x + cumulativeAdvance + info.minX * scale`, the pen moves by `info.advance * scale` after every glyph, and the vertical edges come from `info.minY` and `info.maxY`, measured from the baseline. Nothing makes the measured box match the drawn box.

Horizontally, the mismatch comes from two sources. The first glyph's left bearing (`minX`) pushes the ink right of the origin. Each advance is also usually wider than the glyph's ink, so the drawn run is longer than the sum of the ink widths. Take a font where a digit has `minX` 3, `maxX` 8, `glyphWidth` 5 and `advance` 10, and draw "11". Today `size.x` is 10, so the origin sits 5 units (times scale) left of center. The first quad spans 3..8 from the origin and the second spans 13..18. The ink therefore covers pen coordinates 3 to 18, and its middle, 10.5, lands 5.5 units right of center. At scale 0.5 the number sits 2.75 world units off.

Vertically the problem is milder but follows the same logic. The current code assumes each glyph spans 0..`glyphHeight` above the origin. That only holds when `minY` is 0. If a digit reports `minY` -1 and `maxY` 13, the height is 14 and the origin is 7 units below center, so the ink spans -8 to 6 around center. It sits one unit low. Negative numbers add a '-' glyph whose ink starts well above the baseline. The tallest-glyph rule copes with that only because the digits dominate, and only if they start at 0.

The fix I want is to measure exactly what gets drawn. I will lay out the glyphs along the baseline in unscaled font units, note each glyph's pen position, and take the box covering every quad: left `pen + minX`, right `pen + maxX`, bottom `minY`, top `maxY`. The origin then becomes `center` minus the middle of that box times `scale`. The quads are emitted from the same pen positions. Measurement and drawing then share one source, and no case can drift.

The code suggests a cheaper patch: keep the summed widths and just subtract the first glyph's `minX`, or replace `glyphWidth` with `advance`. Either fixes one case of the example above and breaks another. Summing advances counts the trailing advance of the last glyph, which has no ink after it. Subtracting only the first bearing ignores the last glyph's right edge. The vertical direction would still need its own special case. Taking the min and max over the actual quad edges covers bearings, advances, descenders and the minus sign without separate rules.

I will put the layout in a small private static helper next to `AddNumberData`. It takes the `CharacterInfo` array, returns the pen positions, and hands back the box minimum and maximum through out parameters. Being static and dependent only on the infos, it can be tested with hand-made `CharacterInfo` values without a font or a frame. The box starts from the first glyph rather than from zero. Starting at zero would wrongly pull the box down to the baseline for a glyph sitting above it, and left to pen zero when the first bearing is positive. `num.ToString()` always yields at least one character, so the first-glyph start is always defined.

Inside `AddNumberData` the first loop now only fills `infos`. The `size` vector and the `cumulativeAdvance` accumulator go away. `origin` is computed once before the quad loop instead of on every pass. Within the loop, each glyph's left pen edge is `origin.x + penX[i] * scale`. The `minX`, `maxX`, `minY` and `maxY` offsets are applied exactly as today. Scaling the pen positions at the end rather than scaling each advance as it accumulates gives the same positions up to float rounding.

Worked through the new lines, "11" with the metrics above gives a box from 3 to 18 across. With the digit's vertical span of -1..13, it runs from -1 to 13 up. At scale 0.5 the origin is `center - (5.25, 3)`. The first quad's left edge lands at center.x - 5.25 + 1.5 = center.x - 3.75. The second quad's right edge lands at center.x - 5.25 + 9 = center.x + 3.75. The bottom lands at center.y - 3.5 and the top at center.y + 3.5. That is symmetric in both directions, as intended. I will put this example into the comment above the origin, replacing the old halving comment, which would otherwise describe arithmetic that no longer exists.

For a single digit the old code centred the glyph width but ignored the bearing. With `minX` 3 and width 5, the quad sat 3 units (times scale) right of center. The new box is simply that glyph's own quad, so it is centred exactly. Most numbers in a puzzle are one or two digits, so this is the common case, and the visible improvement will mostly show here.

Everything else about the emitted data stays put. Each glyph still gives four vertices in the order top-left, top-right, bottom-right, bottom-left at z -1. Colors, normals (number in x, -1 in y), UVs and the two triangles per quad are untouched, and triangle indices still offset by `sourceVertCount`. The glyph cache handling and the `RequestCharactersInTexture` calls are not touched either. The wireframe builder passes `NumbersFontManager.FONT_SIZE_GF` as the scale and a zero vertex offset, and it will keep working unchanged. Only the positions move.

Other code probably rebuilds only UVs when the font texture is rebuilt: `Polygon` and `WireframeView` call `GetInfo` after `FontTextureRebuilt`, which suggests they refresh texture coordinates rather than positions. A rebuilt texture does not change glyph metrics, so vertex positions from the new layout stay valid there. It still has to be checked that neither of them recomputes positions with the old width-sum rule. If one does, its positions would disagree with those produced here.

`CalculateFontSize` is outside this concern. It picks a size from the incenter's distance to the first edge and does not depend on how quads are placed, so it stays as it is. The header comment says the quads are centred, and the `AddNumberData` summary does not say how they are placed. They should state that centring is by the box the quads cover, so the next reader knows what "centred" means here.

A test should build `CharacterInfo` values with a non-zero `minX`, an advance wider than the ink and a negative `minY`, and call the helper on one and on two glyphs. It should check the pen positions (0, then the first advance) and the box edges. On the full path it should check that the leftmost and rightmost emitted x, and the lowest and highest y, are symmetric about `center` at more than one scale. A third case with a glyph sitting wholly above the baseline, like a minus sign followed by a digit, would show that the box is not accidentally anchored at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds mesh quads for polygon numbers from a dynamic font. AddNumberData requests the digits,
- * records them per font size in _fontSizesCache and appends centred glyph quads to the caller's
- * lists, and Update requests every cached set again each frame. When the texture of NumbersFont is
+ * records them per font size in _fontSizesCache and appends glyph quads to the caller's lists,
+ * shifted so the box covering all the quads is centred on the given point, and Update requests
+ * every cached set again each frame. When the texture of NumbersFont is
  * rebuilt, FontTextureRebuilt fires so listeners can rebuild meshes whose UVs changed. Awake and
  * OnDestroy pair the static Font.textureRebuilt subscription.
  */
@@ -59,11 +60,11 @@
         }
 
         /// <summary>
-        /// Create an array of vertices, UV-s, colors for a polygon number
+        /// Create an array of vertices, UV-s, colors for a polygon number, with the box covering
+        /// its glyph quads centred on center
         /// </summary>
         public void AddNumberData(ref List<Vector3> vertices, ref List<Color> colors, ref List<Vector2> uvs, ref List<int> triangles, ref List<Vector3> normals, Vector2 center, int sourceVertCount, int num, int fontSize, Color numColor, float scale)
         {
-            float cumulativeAdvance = 0.0f;
             string source = num.ToString();
 
             NumbersFont.RequestCharactersInTexture(num.ToString(), fontSize);
@@ -96,20 +97,20 @@
             }
 
             CharacterInfo[] infos = new CharacterInfo[source.Length];
-            Vector2 size = Vector2.zero;
-
-            // Width is the sum of the glyph widths and height is the tallest glyph.
+
             for (int i = 0; i < source.Length; ++i)
             {
                 NumbersFont.GetCharacterInfo(source[i], out infos[i], fontSize);
-                size.x += infos[i].glyphWidth;
-                size.y = Mathf.Max(size.y, infos[i].glyphHeight);
             } //for in text
 
-            size *= scale;
-            // Halved and negated so origin sits half the text size left of and below center: two
-            // glyphs 20 wide and 30 high at scale 0.5 give an offset of (-10, -7.5).
-            size *= -0.5f;
+            Vector2 boundsMin;
+            Vector2 boundsMax;
+            float[] penX = LayoutGlyphs(infos, out boundsMin, out boundsMax);
+
+            // The box covering the laid-out quads is centred on center, so bearings, advances and
+            // glyphs reaching below the baseline all count: glyphs spanning 3..18 across and
+            // -1..13 up at scale 0.5 give an origin of center minus (5.25, 3).
+            Vector2 origin = center - (boundsMin + boundsMax) * (0.5f * scale);
 
             // The number is stored in the x of every vertex normal of its glyphs, with y set to
             // -1.
@@ -119,14 +120,15 @@
             {
                 CharacterInfo info = infos[i];
 
-                Vector2 origin = size + center;
+                // Pen position of this glyph on the baseline, in world units.
+                float penLeft = origin.x + penX[i] * scale;
 
                 // Corners run top-left, top-right, bottom-right, bottom-left at z -1, matching the
                 // UV order below.
-                vertices.Add(new Vector3(origin.x + cumulativeAdvance + info.minX * scale, origin.y + info.maxY * scale, -1));
-                vertices.Add(new Vector3(origin.x + cumulativeAdvance + info.maxX * scale, origin.y + info.maxY * scale, -1));
-                vertices.Add(new Vector3(origin.x + cumulativeAdvance + info.maxX * scale, origin.y + info.minY * scale, -1));
-                vertices.Add(new Vector3(origin.x + cumulativeAdvance + info.minX * scale, origin.y + info.minY * scale, -1));
+                vertices.Add(new Vector3(penLeft + info.minX * scale, origin.y + info.maxY * scale, -1));
+                vertices.Add(new Vector3(penLeft + info.maxX * scale, origin.y + info.maxY * scale, -1));
+                vertices.Add(new Vector3(penLeft + info.maxX * scale, origin.y + info.minY * scale, -1));
+                vertices.Add(new Vector3(penLeft + info.minX * scale, origin.y + info.minY * scale, -1));
 
                 for (int j = 0; j < 4; ++j)
                 {
@@ -152,8 +154,49 @@
                 triangles.Add(sourceVertCount + vertCount - 2);
                 triangles.Add(sourceVertCount + vertCount - 1);
 
-                cumulativeAdvance += (info.advance) * scale;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lays the glyphs out along the baseline in unscaled font units. Returns the pen position
+        /// of each glyph and gives the box covering every glyph quad: left pen + minX, right
+        /// pen + maxX, bottom minY, top maxY.
+        /// </summary>
+        private static float[] LayoutGlyphs(CharacterInfo[] infos, out Vector2 boundsMin, out Vector2 boundsMax)
+        {
+            float[] penX = new float[infos.Length];
+            float pen = 0.0f;
+
+            boundsMin = Vector2.zero;
+            boundsMax = Vector2.zero;
+
+            for (int i = 0; i < infos.Length; ++i)
+            {
+                CharacterInfo info = infos[i];
+                penX[i] = pen;
+
+                float left = pen + info.minX;
+                float right = pen + info.maxX;
+
+                // The box starts from the first glyph, not from the baseline origin, so glyphs
+                // that begin right of the pen or above the baseline are measured as drawn.
+                if (i == 0)
+                {
+                    boundsMin = new Vector2(left, info.minY);
+                    boundsMax = new Vector2(right, info.maxY);
+                }
+                else
+                {
+                    boundsMin.x = Mathf.Min(boundsMin.x, left);
+                    boundsMin.y = Mathf.Min(boundsMin.y, info.minY);
+                    boundsMax.x = Mathf.Max(boundsMax.x, right);
+                    boundsMax.y = Mathf.Max(boundsMax.y, info.maxY);
+                }
+
+                pen += info.advance;
+            }
+
+            return penX;
         }
 
         public CharacterInfo GetInfo(char ch, int size)
